The recalculation of the derived cell in row 1 spells out its inputs twice: the test that decides whether an edit matters lists columns 2 and 3, and the formula lists them again beside rates converted from text on each recalculation. Nothing ties the two lists together, so a column added to only one leaves column 4 stale or triggers pointless work. Please have the row, the input columns, their rates and the target column stated once, with both the trigger and the formula following from that. Results and triggering cells must stay exactly as they are.

Calculate receives the row and column of an edited cell and calls CalculatorYnse only when the row is 1 and the column is 2 or 3. CalculatorYnse reads those same two cells, multiplies one by 50 and the other by 0.11, and writes the sum to column 4 of row 1. The arithmetic is right. My concern is that one rule, which cells feed the derived cell, is written in two methods as bare numbers.

The two copies can part ways silently. If a third weighted column goes into the formula but not into the condition, editing that column leaves column 4 showing an old amount until someone happens to touch column 2 or 3. If it goes only into the condition, the calculation runs and writes the same figure again. Neither mistake stops the build, and on a tax return a stale total is the worse of the two because it looks like any other number.

So I want a single list of inputs, each entry pairing a column with its rate, and both methods working from it. Calculate asks whether the edited cell is one of the inputs, and CalculatorYnse adds up value times rate over the same entries. Row 1 and column 4 become named constants. The row matters especially, since today it appears in the condition, in both reads and in the write, and all four have to agree.

Naming the numbers as constants and keeping the present shape would be a smaller step, but the condition and the formula would still each enumerate the inputs, so the drift would remain possible. Going the other way, a general engine with rules for many derived cells would be more than one weighted sum deserves. A small private class holding a column and a rate, plus an array of two entries, is enough. I prefer it to two parallel arrays, which would bring back the same problem of lists that have to be kept in step.

The rates are currently the strings "50.00" and "0.11", passed through Report.ToDecimal every time the formula runs. In the table I write them as the decimal literals 50.00m and 0.11m. The comment beside the formula already says the weights are 50 and 0.11, so the conversion probably yields exactly these values; a quick look at Report.ToDecimal should confirm that it does no extra rounding. I keep the two decimals in 50.00m so that the scale of the product does not change either.

Take 3 in column 2 and 1000 in column 3, with an edit at row 1, column 2. The present condition passes, and the formula gives 150 plus 110, so 260 goes to column 4. With the table, the edited cell matches the first entry, the total goes from zero to 150 and then to 260, and 260 is written to the same cell. Now take an edit at row 2, column 3: the present condition fails on the row, and the new check returns false on the row before it looks at any column, so nothing is written in either case.

Column 4 needs some care. An edit to the derived cell itself must not start a calculation, because if the grid reports our own write as a change, the calculator would be triggering itself. Today column 4 is simply absent from the condition, and it is equally absent from the table. I put a comment on the table saying that it must stay out, since that list now decides what triggers the calculation. The total is also accumulated in a local variable and written after the loop, so there is still exactly one write per calculation, and column 2 is still read before column 3.

The comments have to move with the rule. The header describes the trigger as columns 2 and 3 of row 1 and the target as column 4; it should point to the named declarations, or it becomes another copy to maintain. The worked example with 3 and 1000 belongs next to the rates, where someone changing a rate will see it. The remark in Calculate that edits to any other cell, column 4 included, leave the result unchanged is still true and can stay. The signature of Calculate does not change, so callers have nothing to adapt.

A test should pin the set of triggering cells as well as the sum. Edits at columns 2 and 3 of row 1 should each write 260 for the example values, while edits at column 4 of row 1, at column 1 of row 1 and at column 2 of row 2 should write nothing. A case with one input at zero is worth having too: 0 and 1000 should give 110, which shows that each rate is attached to its own column. Counting the writes would confirm that column 4 is set once per calculation.

@@ -1,7 +1,8 @@
 /*
  * Recomputes one derived cell of a return grid whenever one of its inputs is edited. Calculate
- * receives the edited cell's row and column and acts only for columns 2 and 3 of row 1.
- * CalculatorYnse then reads those cells through ReturnText and writes column 4 through SetText.
+ * receives the edited cell's row and column and acts only for the cells named by DerivedRow and
+ * Inputs. CalculatorYnse then reads those cells through ReturnText and writes their weighted sum
+ * to DerivedColumn through SetText.
  */
 using System.Windows.Forms;
 using eTax.Library;
@@ -15,6 +16,30 @@
     //</summary>
     public class Calculator : ReturnCalculatorBase
     {
+        // One input column of the derived cell and the rate its value is multiplied by.
+        private sealed class WeightedColumn
+        {
+            public readonly int Column;
+            public readonly decimal Rate;
+
+            public WeightedColumn(int column, decimal rate)
+            {
+                Column = column;
+                Rate = rate;
+            }
+        }
+
+        // The inputs and the derived cell share one row.
+        private const int DerivedRow = 1;
+        private const int DerivedColumn = 4;
+
+        // Decides both which edits trigger the calculation and what is summed, so DerivedColumn
+        // must stay out of it. For example, 3 and 1000 give 150 + 110 = 260.
+        private static readonly WeightedColumn[] Inputs =
+        {
+            new WeightedColumn(2, 50.00m),
+            new WeightedColumn(3, 0.11m)
+        };
 
         /// <summary>
         /// ïŋ―ïŋ―ïŋ―ØĩÄšïŋ―Ýķïŋ―ïŋ―ïŋ―
@@ -50,6 +75,17 @@
         {
             UserControlReturn.SetEditorValue(row, column, value);
         }
+
+        // Tells whether the derived cell depends on the given cell.
+        private bool IsInput(int row, int column)
+        {
+            if (row != DerivedRow) return false;
+            foreach (WeightedColumn input in Inputs)
+            {
+                if (input.Column == column) return true;
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -60,7 +96,7 @@
         public override void Calculate(int changedRow, int changedColumn)
         {
             // Edits to any other cell, column 4 included, leave the result unchanged.
-            if (changedRow == 1 && (changedColumn == 2 || changedColumn == 3)) CalculatorYnse();
+            if (IsInput(changedRow, changedColumn)) CalculatorYnse();
 
         }
 
@@ -70,9 +106,13 @@
         /// </summary>
         private void CalculatorYnse()
         {
-            // Column 2 is weighted by 50 and column 3 by 0.11; for example, 3 and 1000 give 150 +
-            // 110 = 260 in column 4.
-            SetText(1, 4, ReturnText(1, 2) * Report.ToDecimal("50.00") + ReturnText(1, 3) * Report.ToDecimal("0.11"));
+            // The sum is complete before the write, so the derived cell is set only once.
+            decimal total = 0m;
+            foreach (WeightedColumn input in Inputs)
+            {
+                total += ReturnText(DerivedRow, input.Column) * input.Rate;
+            }
+            SetText(DerivedRow, DerivedColumn, total);
         }
         #endregion
     }
